The code in TableNode that records cell sizes during a content pass and writes them back afterwards exists twice, once for columns and once for rows, and only the names differ. A rule changed for one axis can easily be missed on the other. Whether a pass changed anything is also kept as state on the node, although it only matters while the pass is being finished. Each rule should exist once and serve both axes, with no leftover state between passes. Measured sizes, the order of updates and the number of relayouts must stay as they are.

A content pass in TableNode has three steps. BeginUpdateContent empties _passWidths and _passHeights, SetContentSize records the size of each reported cell, and EndUpdateContent writes the recorded sizes into _columnsInfo and _rowsInfo. If any size differed from the section, EndUpdateContent then calls Update. The behaviour is sound, but the second and third steps are each written out twice.

In SetContentSize, the two conditions have the same shape. Each asks its section whether the element is Automatic, looks up an earlier report in its dictionary, and stores the new size if there is no earlier report or if the new size is larger. In EndUpdateContent, the two loops are also identical apart from the section and dictionary they use. The comment about the first report being stored even when it is smaller sits above the column condition and speaks only of columns, although the row condition follows the same rule. That is how the axes could drift apart: someone edits the commented half and overlooks the other.

The _isContentChanged field is a related awkwardness. BeginUpdateContent sets it to false, EndUpdateContent may set it to true, and EndUpdateContent reads it a few lines later. Nothing recorded in SetContentSize touches it. It is really a result of comparing the recorded sizes with the sections, so it belongs inside EndUpdateContent. As a field, it also stays true after a pass that changed something, until the next BeginUpdateContent resets it.

I want one method for each rule, taking the section and its dictionary as parameters. RecordPassSize holds the condition for storing a report, and ApplyPassSizes writes the differing sizes and returns whether it wrote any. Both can be static, because everything they need is passed in. SetContentSize then becomes two calls, and EndUpdateContent keeps its two results in local variables. The field can go, along with its reset in BeginUpdateContent.

I considered moving the dictionaries and this logic into Section itself, since there is one section per axis. However, Section holds layout geometry, while the recorded sizes live only for the length of a content pass. Moving them would mix two lifetimes and widen a type that other code probably uses too. Private helpers in this class remove the duplication without changing any other type.

One detail needs care when the results are combined. Writing the two ApplyPassSizes calls directly on either side of a || operator would skip the row call whenever a column had changed, and the row sizes would then be cleared without being written. I therefore store columnsChanged and rowsChanged first and combine them only in the condition. The order also stays the same: columns are written before rows, both dictionaries are cleared, and only then does Update run. Clearing before Update matters because Update probably starts another content pass on the same dictionaries.

As an example, take an Automatic column 2 that is currently 100 wide and receives reports of 80, 120 and 90 in one pass. Under the present lines, 80 is stored because there is no earlier report, 120 replaces it, and 90 is ignored. EndUpdateContent compares 100 with 120, sets _isContentChanged, writes 120 and calls Update. With the helpers, RecordPassSize also leaves 120 in _passWidths, and ApplyPassSizes writes 120 and returns true, so Update is called once from that EndUpdateContent, just as before.

Shrinking is the other case to preserve. If an Automatic row is 40 high and its only report is 25, then 25 is stored today because nothing was recorded earlier, and the row shrinks to 25. RecordPassSize compares a new size only with what this pass has recorded, never with the section's current size, so the result is again 25. If the report is 40 instead, ApplyPassSizes finds no difference and returns false. When no other row or column differs either, the pass ends without Update, as it does now. An element that is not Automatic is still not recorded at all.

CarouselTableNode overrides EndUpdateContent, calls the base method and then uses VisibleIndexes and SetPadding. The signature and the accessibility of EndUpdateContent stay the same, and the sections are up to date when the base method returns, so that subclass gets what it gets today. The removed field is private, so no subclass can depend on it. The new methods are private as well, which leaves the surface for subclasses unchanged.

A test should run passes on both axes with the same numbers and expect the same outcome for each: the largest report wins, a smaller first report shrinks the element, and matching sizes cause no further relayout. The most valuable case is a pass in which a column and a row both change, because it would catch the row step being skipped. A second pass with unchanged measurements after a changing one would show that no earlier result leaks into it.

@@ -28,7 +28,6 @@
         private readonly Section _rowsInfo = new Section();
         private readonly Section _columnsInfo = new Section();
         public new static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
-        private bool _isContentChanged = false;
         /// <summary>
         /// Largest width reported per Automatic column during the current content pass, keyed by
         /// column index. It is emptied at the start and at the end of each pass.
@@ -403,54 +402,52 @@
         /// </summary>
         protected override void SetContentSize(Size size, Index index)
         {
-            var c = index.Column;
-            var r = index.Row;
-            // The first report for a column is stored even if it is smaller than the current
-            // width, which lets a pass shrink the column; later reports can only raise it. Widths
+            RecordPassSize(_columnsInfo, _passWidths, index.Column, size.Width);
+            RecordPassSize(_rowsInfo, _passHeights, index.Row, size.Height);
+        }
+        private static void RecordPassSize(Section section, Dictionary<int, int> passSizes, int element, int size)
+        {
+            // The first report for a row or column is stored even if it is smaller than the
+            // current size, which lets a pass shrink it; later reports can only raise it. Widths
             // 80, 120 and 90 in column 2 leave 120.
-            if (_columnsInfo.GetResizeMode(c) == ResizeMode.Automatic
-                && (!_passWidths.TryGetValue(c, out var w) || size.Width > w))
-            {
-                _passWidths[c] = size.Width;
-            }
-            if (_rowsInfo.GetResizeMode(r) == ResizeMode.Automatic
-                && (!_passHeights.TryGetValue(r, out var h) || size.Height > h))
-            {
-                _passHeights[r] = size.Height;
+            if (section.GetResizeMode(element) == ResizeMode.Automatic
+                && (!passSizes.TryGetValue(element, out var recorded) || size > recorded))
+            {
+                passSizes[element] = size;
             }
         }
         protected override void BeginUpdateContent()
         {
             // Clearing here discards any sizes left from a pass that did not reach
             // EndUpdateContent.
-            _isContentChanged = false;
             _passWidths.Clear();
             _passHeights.Clear();
         }
+        /// <summary>
+        /// Writes only the recorded sizes that differ from the section and returns whether any did.
+        /// </summary>
+        private static bool ApplyPassSizes(Section section, Dictionary<int, int> passSizes)
+        {
+            bool changed = false;
+            foreach (var kv in passSizes)
+            {
+                if (section.GetSize(kv.Key) != kv.Value)
+                {
+                    changed = true;
+                    section.SetSize(kv.Key, kv.Value);
+                }
+            }
+            return changed;
+        }
         protected override void EndUpdateContent()
         {
-            // Only sizes that differ from the section are written, and Update runs only when at
-            // least one did. A pass whose measurements match the current sizes therefore ends
-            // without another relayout.
-            foreach (var kv in _passWidths)
-            {
-                if (_columnsInfo.GetSize(kv.Key) != kv.Value)
-                {
-                    _isContentChanged = true;
-                    _columnsInfo.SetSize(kv.Key, kv.Value);
-                }
-            }
-            foreach (var kv in _passHeights)
-            {
-                if (_rowsInfo.GetSize(kv.Key) != kv.Value)
-                {
-                    _isContentChanged = true;
-                    _rowsInfo.SetSize(kv.Key, kv.Value);
-                }
-            }
+            // Both axes are applied before the results are combined. A pass whose measurements
+            // match the current sizes ends without another relayout.
+            bool columnsChanged = ApplyPassSizes(_columnsInfo, _passWidths);
+            bool rowsChanged = ApplyPassSizes(_rowsInfo, _passHeights);
             _passWidths.Clear();
             _passHeights.Clear();
-            if (_isContentChanged)
+            if (columnsChanged || rowsChanged)
             {
                 Update();
             }
